Whether a remote widget is usable is decided in three inconsistent ways. When a page is built, rockers are judged by their Left side only, and sliders and nav pads by their Top side only. After a key edit, a widget is re-enabled as soon as it has any event, with no check of the device's code set or key number. A rocker whose only assigned side is the lower one, or a nav pad with only Ok assigned, is therefore greyed out. Once a widget is enabled, a side with no usable key still clicks when pressed.

Enablement should follow one rule: a widget is usable if any side it can send on has an assigned event and a key that is valid for the current blaster. Sides that are not usable should stay silent. The owning view also needs a way to re-check every widget, for example after the blaster variant changes.

Today the enabled state of a widget comes from IsButtonEnabled(control, anchor). It asks MasterControl for the key number of one anchor under the current BlasterVariant. It returns true only when the control has a parent device with a non-empty code set, that key number is valid for the code set, and control.Events has at least one entry. Plain buttons call it with Anchor.Full from the shared AddButton step. Wrapped widgets call it through WrapControl: rockers with Anchor.Left, sliders and nav pads with Anchor.Top.

The anchor passed for wrapped widgets is only one of the sides those widgets actually send on. The direction handlers in this class show the real mapping. ChannelStateChanged sends Left for Inc and Right for Dec. SliderDirectionPressed sends Top and Bottom. NavDirectionPressed sends Middle, Left, Right, Top and Bottom. A rocker whose only event is Right-anchored, with a valid key for it, is judged by the Left key number. That key is probably invalid, so the wrapper is disabled, and outside Edit mode IsSupportsHandleDown rejects touches on disabled children. The Dec side that works can never be pressed. The same happens to a nav pad that has only an Ok (Middle) event.

The second inconsistency is in UpdateButton, which runs after a key edit. It sets drawable.Enabled = control.Events.Count > 0. An inline comment already admits this skips the device and key-number checks. So a button on a device without a code set becomes enabled right after an edit, even though the same button would be disabled when the page is rebuilt. An edited rocker also becomes enabled even if neither side has a valid key.

The third gap is in FireFunctionPressed. Once a widget is enabled, every side plays AudioHelper.AudioClick. The function is raised if an event with that anchor exists, whether or not its key is valid on this blaster. The comment there says that if no event matches, the click still plays but nothing is raised. That is a click with no effect.

I want one rule for all three places. An anchor of a control is available when the control has a parent device with a non-empty code set, control.Events contains an event with that anchor, and the key number for the anchor and variant is valid for the code set. A widget is enabled when any of its anchors is available. Its anchors come from the control type, matching the handlers: rocker and rocker_small use Left and Right, slider uses Top and Bottom, nav uses Middle, Left, Right, Top and Bottom. Every other type, including the colored and common buttons, uses Full.

I split this into two helpers. IsAnchorEnabled judges one anchor against a given variant. IsButtonEnabled(control) reads the variant once and loops over GetAnchorsFor. The anchor sets live in four static arrays, so they are not rebuilt for every control. The old two-argument IsButtonEnabled and the anchor parameter of WrapControl go away. Both are private, and every caller is inside this class. The four call sites, in AddButton, AddRocker and twice in CreateRemotePage, drop their hand-picked anchor.

I could keep the anchor parameter and have callers pass a list instead. That would leave the mapping spread over three call sites plus the handlers. Deriving it from ControlType keeps it in one switch next to the rule. It also means UpdateButton and the new refresh method can work from the tagged control alone. That matters because UpdateButton only has the drawable and its Tag.

For the per-side behaviour, FireFunctionPressed gains one more condition: IsAnchorEnabled(control, anchor, current variant). When that condition fails, no click plays and nothing is raised. _activeWidget is still recorded before the check, as today. FireFunctionReleased is unchanged, so the release still clears the active widget. It still raises FunctionReleased outside Edit mode, just as it already does today after a press with no matching event. The availability check guarantees a matching event, so the "click still plays" comment becomes false and is rewritten. I keep the null check on current as is. Edit mode is unaffected: the gate sits in the same condition that already excludes Edit, and the menu anchoring in the handlers runs regardless.

UpdateButton now sets drawable.Enabled = IsButtonEnabled(control). The Tag of a ButtonContainer is copied from the inner widget in WrapControl, so the lookup by CId finds the container with the right control, and the rocker, slider or nav rule applies to it. I also add a public method that walks the children under _objLock and re-derives Enabled for every child whose Tag is a Control. The KeyEditMenu added last by the Page setter has no control tag and is skipped. The owning view builds and pages these groups and can call this method when the blaster or code set changes. Nothing calls it yet, so existing callers are unaffected. Setting Theme and Page, and subscribing to FunctionPressed and FunctionReleased, keep their signatures.

Two small robustness points come with the rewrite rather than being goals. IsAnchorEnabled checks control.Events for null before using Any. The old expression called Events.Count unguarded. It also returns false for a null control, which WrapControl could pass if a widget's Tag were not a Control. I call GetKeyNumber only after the device checks, so the key lookup is skipped for controls that cannot be enabled anyway.

Example one: a rocker with a single Right-anchored event, a device with a code set, and a Right key that is valid. Under the present lines the wrapper is enabled only if the Left key number is valid, which it probably is not, so the rocker is disabled and unusable outside Edit mode. Under the new lines Right is available, so the wrapper is enabled. Pressing Dec clicks and raises FunctionPressed with that event's Pick and true. Pressing Inc records the active widget and stays silent, because no Left event exists.

Example two: a plain red button edited so it has one Full event, on a device whose CodeSet is empty. After the edit, the present UpdateButton sets Enabled to true because Events.Count is 1. The new one sets it to false because the code set is empty. That is the same answer the page build gives, before and after this change.

Comments that would turn false are updated. These are the class header, the AddButton and AddRocker summaries, the slider/nav comment in CreateRemotePage, the FireFunctionPressed summary and inner comments, and the note in UpdateButton about ignoring the device check. The IsButtonEnabled summary is rewritten around the any-anchor rule.

A test should pin down four cases. A rocker with only a Right event and a valid key is enabled. A nav pad with only a Middle event is enabled. A Full button keeps its old result whenever its events include a Full one. After an edit, a control on a device without a code set stays disabled. On the press path, it should check that an enabled rocker's unassigned side raises no FunctionPressed while the assigned side does. It should also check that the refresh method leaves the context menu alone and flips a widget's Enabled when the variant's key validity changes.

@@ -5,7 +5,9 @@
  * last. Press and release handlers tag each widget with its Control and raise FunctionPressed with
  * the Pick of the event whose Anchor matches the touched part, and FunctionReleased afterwards. In
  * Edit mode nothing is sent; touches anchor the KeyEditController menu instead, and its callback
- * UpdateButton refreshes the edited widget and sets WasEdited.
+ * UpdateButton refreshes the edited widget and sets WasEdited. A widget is enabled when any anchor
+ * it can send on has a matching event and a key valid for the current blaster; anchors that are
+ * not available stay silent when touched.
  */
 namespace FENTETRO.Nevo.Controls
 {
@@ -59,6 +61,26 @@
         /// </summary>
         private bool _wasEdited;
 
+        /// <summary>
+        /// Anchors a plain button sends on: the whole face.
+        /// </summary>
+        private static readonly Anchor[] ButtonAnchors = new[] { Anchor.Full };
+
+        /// <summary>
+        /// Anchors a rocker sends on, as in ChannelStateChanged: Left for Inc, Right for Dec.
+        /// </summary>
+        private static readonly Anchor[] RockerAnchors = new[] { Anchor.Left, Anchor.Right };
+
+        /// <summary>
+        /// Anchors a slider sends on, as in SliderDirectionPressed: Top and Bottom.
+        /// </summary>
+        private static readonly Anchor[] SliderAnchors = new[] { Anchor.Top, Anchor.Bottom };
+
+        /// <summary>
+        /// Anchors a nav pad sends on, as in NavDirectionPressed.
+        /// </summary>
+        private static readonly Anchor[] NavAnchors = new[] { Anchor.Middle, Anchor.Left, Anchor.Right, Anchor.Top, Anchor.Bottom };
+
         public ButtonGroup(ThemeManager themes, int width, int height) : base(width, height)
         {
             _isLandscapeViewMode = SystemInfo.IsLandscapeViewMode;
@@ -193,21 +215,21 @@
 
         /// <summary>
         /// Shared final step for both button kinds: tag with the control, hook press and release,
-        /// set Enabled from the full-button anchor, then place at the control's coordinates.
+        /// set Enabled from the button's anchors, then place at the control's coordinates.
         /// </summary>
         private void AddButton(Control control, Render.Button b)
         {
             (b as Drawable).Tag = control;
             b.Pressed += new Render.ButtonDelegate(this.b_Pressed);
             b.Released += new Render.ButtonDelegate(this.b_Released);
-            (b as Drawable).Enabled = IsButtonEnabled(control, Anchor.Full);
+            (b as Drawable).Enabled = IsButtonEnabled(control);
 
             this.Add(control.X, control.Y, b);
         }
 
         /// <summary>
-        /// Rockers are not added directly but inside a ButtonContainer, whose Enabled comes from
-        /// the Left anchor via WrapControl.
+        /// Rockers are not added directly but inside a ButtonContainer, which WrapControl enables
+        /// when either the Left or the Right side is available.
         /// </summary>
         private void AddRocker(bool large, Control control)
         {
@@ -217,7 +239,7 @@
             (rocker as Drawable).Tag = control;
             rocker.StateChanged += ChannelStateChanged;
 
-            this.Add(control.X, control.Y, (WrapControl(rocker, Anchor.Left)));
+            this.Add(control.X, control.Y, (WrapControl(rocker)));
         }
 
         private void b_Clicked(Render.Button sender)
@@ -364,20 +386,20 @@
                         AddButton(ButtonTheme.Colored.button_tran_rtdown_lt, buttonWidth, control);
                         break;
 
-                    // Sliders and nav pads are wrapped like rockers, with the Top anchor deciding
-                    // whether the wrapper is enabled.
+                    // Sliders and nav pads are wrapped like rockers; the wrapper is enabled when
+                    // any of the anchors the widget sends on is available.
                     case ControlType.slider:
                         var sliderWidget = _buttonTheme.CreateSlider();
                         sliderWidget.Tag = control;
                         sliderWidget.DirectionPressed += SliderDirectionPressed;
-                        this.Add(control.X, control.Y, WrapControl(sliderWidget, Anchor.Top));
+                        this.Add(control.X, control.Y, WrapControl(sliderWidget));
                         break;
 
                     case ControlType.nav:
                         var navWidget = _buttonTheme.CreateNav();
                         navWidget.Tag = control;
                         navWidget.DirectionPressed += NavDirectionPressed;
-                        this.Add(control.X, control.Y, WrapControl(navWidget, Anchor.Top));
+                        this.Add(control.X, control.Y, WrapControl(navWidget));
                         break;
 
                     case ControlType.rocker:
@@ -424,8 +446,9 @@
         }
 
         /// <summary>
-        /// Records the touched widget as active, then, outside Edit mode, plays a click and raises
-        /// FunctionPressed with the Pick of the control's event matching the anchor.
+        /// Records the touched widget as active, then, outside Edit mode and only when the anchor
+        /// is available, plays a click and raises FunctionPressed with the Pick of the control's
+        /// event matching the anchor.
         /// </summary>
         private void FireFunctionPressed(Drawable sender, Anchor anchor)
         {
@@ -436,13 +459,15 @@
                 _activeWidget = sender;
             }
 
-            // Nothing is sent in Edit mode, with no subscriber, or for a control without
-            // events. The active widget is still recorded so a later release clears it.
-            if (FunctionPressed != null && control != null && control.Events != null && _mode != ButtonGroupMode.Edit)
+            // Nothing is sent in Edit mode, with no subscriber, for a control without events, or
+            // for an anchor that is not available (no matching event, or no valid key on the
+            // current blaster). The active widget is still recorded so a later release clears it.
+            if (FunctionPressed != null && control != null && control.Events != null && _mode != ButtonGroupMode.Edit
+                && IsAnchorEnabled(control, anchor, NevoSmart.Instance.BlasterVariant))
             {
                 AudioHelper.AudioClick();
-                // Only the first event with the requested anchor is used; if none matches, the
-                // click still plays but no function is raised.
+                // Only the first event with the requested anchor is used; the availability check
+                // above guarantees one exists, so the click is always followed by the function.
                 var events = from evt in control.Events
                              where evt.Anchor == anchor
                              select evt;
@@ -489,22 +514,72 @@
         }
 
         /// <summary>
-        /// A widget is enabled only when its control has a parent device with a non-empty code set,
-        /// the key number for this anchor and the current blaster variant is valid for that code
-        /// set, and the control has at least one event.
-        /// </summary>
-        private bool IsButtonEnabled(Control control, Anchor anchor)
-        {
-            var enabled = false;
+        /// A widget is enabled when at least one of the anchors it can send on, as given by
+        /// GetAnchorsFor, is available for the current blaster variant.
+        /// </summary>
+        private bool IsButtonEnabled(Control control)
+        {
+            if (control == null)
+            {
+                return false;
+            }
+
             BlasterVariant variant = NevoSmart.Instance.BlasterVariant;
+
+            foreach (Anchor anchor in GetAnchorsFor(control))
+            {
+                if (IsAnchorEnabled(control, anchor, variant))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One anchor of a control is available only when the control has a parent device with a
+        /// non-empty code set, carries an event with that anchor, and the key number for the
+        /// anchor and the given blaster variant is valid for that code set.
+        /// </summary>
+        private static bool IsAnchorEnabled(Control control, Anchor anchor, BlasterVariant variant)
+        {
+            if (control == null || control.ParentDevice == null || string.IsNullOrEmpty(control.ParentDevice.CodeSet))
+            {
+                return false;
+            }
+
+            if (control.Events == null || !control.Events.Any(evt => evt.Anchor == anchor))
+            {
+                return false;
+            }
+
             int keyNumber = MasterControl.Instance.GetKeyNumber(control, anchor, variant);
-
-            if (control.ParentDevice != null && (!string.IsNullOrEmpty(control.ParentDevice.CodeSet) && MasterControl.Instance.IsKeyNumberValid(variant, control.ParentDevice.CodeSet, keyNumber) && control.Events.Count > 0))
-            {
-                enabled = true;
-            }
-
-            return enabled;
+            return MasterControl.Instance.IsKeyNumberValid(variant, control.ParentDevice.CodeSet, keyNumber);
+        }
+
+        /// <summary>
+        /// The anchors a widget built for this control can send on, matching the direction
+        /// handlers: rockers use Left and Right, sliders Top and Bottom, nav pads all five, and
+        /// every other type, plain buttons included, the Full anchor.
+        /// </summary>
+        private static Anchor[] GetAnchorsFor(Control control)
+        {
+            switch (control.ControlType)
+            {
+                case ControlType.rocker:
+                case ControlType.rocker_small:
+                    return RockerAnchors;
+
+                case ControlType.slider:
+                    return SliderAnchors;
+
+                case ControlType.nav:
+                    return NavAnchors;
+
+                default:
+                    return ButtonAnchors;
+            }
         }
 
         /// <summary>
@@ -626,9 +701,9 @@
                     SetLabelColor(drawable);
 
                     _wasEdited = true;
-                    // Unlike IsButtonEnabled, this re-enables from the event count alone, with no
-                    // device or key-number check.
-                    drawable.Enabled = control.Events.Count > 0;
+                    // The same rule as when the page is built, so an edit cannot enable a widget
+                    // whose device has no code set or whose keys are invalid on this blaster.
+                    drawable.Enabled = IsButtonEnabled(control);
                 }
             }
         }
@@ -637,7 +712,7 @@
         /// The wrapper copies the inner widget's Tag so lookups by CId and press handling see the
         /// same control, and its Pressed only acts in Edit mode.
         /// </summary>
-        private ButtonContainer WrapControl(Drawable control, Anchor anchor)
+        private ButtonContainer WrapControl(Drawable control)
         {
             var wrappingSurface = new ButtonContainer(_theme, control, _contextMenu)
             {
@@ -646,7 +721,7 @@
             };
 
             Control c = control.Tag as Control;
-            wrappingSurface.Enabled = IsButtonEnabled(c, anchor);
+            wrappingSurface.Enabled = IsButtonEnabled(c);
 
             wrappingSurface.Pressed += new ButtonContainer.ControlPressedDelegate(this.WrappedControlPressed);
 
@@ -676,6 +751,31 @@
             var widgetX = (cx > 0) ? cx : (((Width - d.Width) * (-cx)) / 100);
             var widgetY = (cy > 0) ? cy : (((Height - d.Height) * (-cy)) / 100);
             return base.Add(widgetX, widgetY, d);
+        }
+
+        /// <summary>
+        /// Re-derives Enabled for every widget on the page with the same rule used when the page
+        /// was built, e.g. after the blaster variant or the device code set changes. The context
+        /// menu and other children without a tagged control are left as they are.
+        /// </summary>
+        public void RefreshEnabledState()
+        {
+            lock (_objLock)
+            {
+                if (_controls == null)
+                {
+                    return;
+                }
+
+                foreach (Drawable widget in _controls)
+                {
+                    Control control = widget.Tag as Control;
+                    if (control != null)
+                    {
+                        widget.Enabled = IsButtonEnabled(control);
+                    }
+                }
+            }
         }
 
         /// <summary>
